Saving the payer-management DataSet can leave the shared database half updated when the DataSet is incomplete. If one of the ten tables is missing, the write runs until it reaches that table and then fails with a bare NullReferenceException. The tables before it have already been written by then. A SubsidiaryEDIConfigurations row whose IsSystem value is empty or not true/false does the same after seven tables.

These problems should be caught before anything is written. The error should name every missing table, or the offending IsSystem row, so the caller can fix the data and save again.

RunSqlUpdatePayerManagementDataSetV3 walks through ten tables in a fixed order. Each table gets its own connection, and every row becomes one stored-procedure call. Each table section looks the table up by name and reads dt.Rows at once. The DataTableCollection indexer returns null for an unknown name, so a missing table shows up as a NullReferenceException. It surfaces in the middle of the run, after that table's status message and after its connection has been created. Every earlier table has already been written and its connection closed. Nothing undoes those writes, so the database is left with a partial update.

The only check anywhere near this is the null test before each log line, and it protects only the log entry. The code then carries straight on to dt.Rows. The method's own summary already says all ten tables must exist. That is a contract the method states but never checks. It also states it in the worst possible place: halfway through the writes.

IsSystem has the same problem with a different trigger. The SubsidiaryEDIConfigurations loop unboxes it with (bool)dr["IsSystem"] instead of going through a nullable helper. If a row holds DBNull.Value, the result is an InvalidCastException. If the column is absent altogether, the DataRow indexer throws an ArgumentException. Either way, EDIFlags through Subsidiaries are already written, plus every configuration row before the bad one.

My plan is to check the DataSet before the first connection is created. A new private ValidatePayerManagementDataSet takes the DataSet and runs these checks in order. It throws ArgumentNullException for a null DataSet. It then looks up every name in a static array of the ten table names and collects the ones the indexer returns null for. It throws a single ArgumentException that names all of them, so the caller can fix the data in one pass rather than one table per attempt. Last, it checks the IsSystem column of SubsidiaryEDIConfigurations: the column must exist when the table has rows, and every row must hold a bool. Every ArgumentException message ends with the fact that no tables were updated, because that is what the caller most needs to know.

I place the call before the try, not inside it. The try's finally block checks cn and closes it if it is not closed. Inside the try, a validation failure would reach that finally while cn still held the caller's own connection, and the finally would close it. Placing the call before the try keeps a rejected DataSet from touching the connection the caller passed in. That keeps the summary's remark about cn accurate.

Other fixes the code seems to invite are worse. Skipping a missing table, which is what the log-line null checks almost suggest, would quietly drop part of the payer data. It would also break the stated rule that all ten tables are required. A catch around each loop that rethrows with the table name would improve the message, but the earlier tables would still be written. A transaction around the whole run would be the strongest answer. However, every table opens a fresh connection, and I cannot rely on NonQueryCommand.Execute leaving a connection open for a shared transaction without reshaping how connections are managed here. A pre-flight check solves the partial-write case for the data problems this method can see up front. It does not change how the writes themselves run.

I keep the column check narrow on purpose. The other columns are read through GetNullableInteger and GetNullableString, and I have not confirmed how those helpers treat a missing column. If they fall back to a default, requiring those columns would reject DataSets that work today. IsSystem is different because it is read through the raw indexer and a cast, so its failure is certain. That is why only IsSystem is validated. For the same reason, the column is required only when SubsidiaryEDIConfigurations has rows. Today an empty table without IsSystem goes through, because the loop body never runs, and that must still work.

Take a DataSet with nine tables where Regions is missing and LogEvents is on. Under the present lines, EDIFlags, EDIReceivers, EDIServices, MasterPayers and PayerTypes are all written. The Regions log line is skipped by its null check, and the status becomes "Updating Regions table". A connection is created, and dt.Rows throws a NullReferenceException. Under the new lines, ValidatePayerManagementDataSet throws an ArgumentException before any connection exists. Its message is "The payer management DataSet is missing the following tables: Regions. No tables were updated." Nothing is written and no status is posted. If both Regions and SubsidiaryRegions are missing, the message lists "Regions, SubsidiaryRegions" in the order the tables are written.

Now take a complete DataSet whose SubsidiaryEDIConfigurations has three rows, with DBNull.Value in IsSystem for the row at index 1. Today the first seven tables are written, row 0 of the configurations is written, and row 1 throws InvalidCastException. After the change, the caller gets an ArgumentException saying that row 1 of SubsidiaryEDIConfigurations does not hold a true or false value in IsSystem and that no tables were updated. The row number is the zero-based position in the table. I use that rather than the ID because the ID is read through a helper.

A DataSet that is complete and well formed behaves as before. The checks only read the DataSet: the lookups, the Columns.Contains call and a type test on each IsSystem value. After that, the same ten sections run in the same order, with the same calls, parameters, log lines and status messages.

One edge case deserves a note. A SubsidiaryEDIConfigurations row in the Deleted state makes the IsSystem read throw DeletedRowInaccessibleException. The write loop would probably hit the same exception on that row anyway. What changes is only when it happens: before any writes instead of in the middle. Deleted rows in other tables remain outside the scope of this change.

Some comments become false and need mending. The file header should say that the DataSet is checked before any table is written. The method summary should describe the new exceptions and make clear that the later exceptions from lookups, trims, casts and Execute are those raised during the writes. The EDIFlags comment that warns about a NullReferenceException on dt.Rows is no longer true, because dt cannot be null once validation has passed. The first log-block comment should say that only the row count still decides. The IsSystem comment should say that the cast cannot fail for a DataSet that passed validation.

The class sits in the BelriBex.System namespace, which is why the file qualifies global::System.Data. ArgumentException and ArgumentNullException still resolve through the using System directive at the top, because the namespace declares no types with those names. The new method follows the file's conventions: the global::System.Data.DataSet and DataTable spelling, spaces for indentation at method level, and string concatenation for messages.

A test should cover several cases. A DataSet missing one table must throw ArgumentException naming it, and no status update or connection may happen. A DataSet missing two tables must name both in write order. A null DataSet must throw ArgumentNullException. A configuration row holding DBNull in IsSystem must be rejected with its row index. An empty SubsidiaryEDIConfigurations table without an IsSystem column must still be accepted and proceed to the writes.

@@ -6,7 +6,9 @@
  * procedure for every row, counts each query against the connection and then closes it. Column
  * values are read through the nullable helpers, strings are trimmed, and values are bound as
  * named, typed input parameters with fixed sizes. A finally block closes whichever connection was
- * created last if it is still open.
+ * created last if it is still open. Before any of this, the DataSet is checked for all ten tables
+ * and for a bool IsSystem value in every SubsidiaryEDIConfigurations row, so an incomplete DataSet
+ * is rejected before a single table is written.
  */
 using System;
 using System.Data;
@@ -32,13 +34,20 @@
         /// <summary>
         /// The cn argument is never used as passed in: it is replaced by a new connection before
         /// any command runs. Because it is passed by value, the caller's own variable is not
-        /// changed. Every one of the ten named tables must exist in payerManagementDataSet, since
-        /// each loop reads dt.Rows without a null check, and each row must carry the columns its
-        /// loop reads. There is no catch, so any exception from a lookup, trim, cast or Execute
-        /// call propagates once the finally block has run.
+        /// changed. Every one of the ten named tables must exist in payerManagementDataSet; this
+        /// is checked before the first connection is created. A null DataSet raises an
+        /// ArgumentNullException and missing tables raise one ArgumentException naming them all,
+        /// with nothing written. The same check rejects SubsidiaryEDIConfigurations rows whose
+        /// IsSystem value is not a bool. Each row must still carry the other columns its loop
+        /// reads. There is no catch, so any exception from a lookup, trim, cast or Execute call
+        /// during the writes propagates once the finally block has run.
         /// </summary>
         private void RunSqlUpdatePayerManagementDataSetV3(global::System.Data.DataSet payerManagementDataSet, global::System.Data.IDbConnection cn)
         {
+            // Validation runs outside the try so that a rejected DataSet never reaches the
+            // finally block, which would otherwise inspect the connection the caller passed in.
+            this.ValidatePayerManagementDataSet(payerManagementDataSet);
+
             // The try spans all ten tables so the finally block can close the connection in use
             // when an exception ends a loop early. Connections already closed by CloseDBConnection
             // are not revisited; only the current value of cn is checked.
@@ -56,7 +65,8 @@
                 // Each table's log entry is written only while the LogEvents setting is on.
                 if (ApplicationSettings.appSettings().LogEvents == true)
                 {
-                    // The null and row-count checks guard only the log line. An empty table writes
+                    // The null and row-count checks guard only the log line. Validation has already
+                    // confirmed the table exists, so only the row count decides: an empty table writes
                     // no log entry but still gets its status message and runs an empty loop.
                     if (payerManagementDataSet.Tables["EDIFlags"] != null)
                     {
@@ -74,8 +84,9 @@
 				string strSQL;
 				global::System.Data.IDbCommand cmd;
 				NonQueryCommand command;
-				// The DataTableCollection indexer returns null for a name not in the set, and
-				// reading dt.Rows on the next line would then throw a NullReferenceException.
+				// The DataTableCollection indexer returns null for a name not in the set, but
+				// ValidatePayerManagementDataSet has already rejected any DataSet missing one of
+				// the ten tables, so dt is never null here or in the later sections.
 				global::System.Data.DataTable dt = payerManagementDataSet.Tables["EDIFlags"];
 				// The count is taken once before the loop. With 3 rows the loop runs for i = 0, 1
 				// and 2; with 0 rows the body never runs.
@@ -418,9 +429,10 @@
 					intEDIReceiverID = this.GetNullableInteger(dr, "EDIReceiverID");
 					intEDIServiceID = this.GetNullableInteger(dr, "EDIServiceID");
 					intPayerType = this.GetNullableInteger(dr, "PayerTypeID");
-					// IsSystem is unboxed directly rather than read through a nullable helper. If
-					// a row holds DBNull.Value or a non-bool value in this column, the cast throws
-					// an InvalidCastException, so the column must hold a bool in every row.
+					// IsSystem is unboxed directly rather than read through a nullable helper. A row
+					// holding DBNull.Value or a non-bool value would make the cast throw an
+					// InvalidCastException, but validation rejects such a DataSet before the first
+					// table is written, so the cast cannot fail here.
 					blnIsSystem = (bool)dr["IsSystem"];
 					strSQL = "spUpdateSubsidiaryEDIConfigurations";
 					cmd = DataAccessTasks.CreateDbCommand(strSQL, cn);
@@ -542,5 +554,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tables written by RunSqlUpdatePayerManagementDataSetV3, in the order they are written.
+        /// </summary>
+        private static readonly string[] PayerManagementTableNames = new string[]
+        {
+            "EDIFlags",
+            "EDIReceivers",
+            "EDIServices",
+            "MasterPayers",
+            "PayerTypes",
+            "Regions",
+            "Subsidiaries",
+            "SubsidiaryEDIConfigurations",
+            "SubsidiaryEDIConfigurationFlags",
+            "SubsidiaryRegions"
+        };
+
+        /// <summary>
+        /// Checks that payerManagementDataSet can be written in full before any connection is
+        /// created. Every missing table is named in one message, so a caller learns all of them
+        /// at once. The IsSystem column of SubsidiaryEDIConfigurations is checked as well,
+        /// because the write loop unboxes it directly and any row that does not hold a bool
+        /// would otherwise stop the run after seven tables had been written.
+        /// </summary>
+        private void ValidatePayerManagementDataSet(global::System.Data.DataSet payerManagementDataSet)
+        {
+            if (payerManagementDataSet == null)
+            {
+                throw new ArgumentNullException("payerManagementDataSet");
+            }
+
+            string missingTables = string.Empty;
+            foreach (string tableName in PayerManagementTableNames)
+            {
+                if (payerManagementDataSet.Tables[tableName] == null)
+                {
+                    missingTables += (missingTables.Length > 0 ? ", " : string.Empty) + tableName;
+                }
+            }
+
+            if (missingTables.Length > 0)
+            {
+                throw new ArgumentException("The payer management DataSet is missing the following tables: " + missingTables + ". No tables were updated.", "payerManagementDataSet");
+            }
+
+            // An empty table is never read, so the column is only required once rows exist.
+            global::System.Data.DataTable configurations = payerManagementDataSet.Tables["SubsidiaryEDIConfigurations"];
+            if (configurations.Rows.Count > 0 && !configurations.Columns.Contains("IsSystem"))
+            {
+                throw new ArgumentException("The SubsidiaryEDIConfigurations table has no IsSystem column. No tables were updated.", "payerManagementDataSet");
+            }
+
+            for (int i = 0; i < configurations.Rows.Count; i++)
+            {
+                if (!(configurations.Rows[i]["IsSystem"] is bool))
+                {
+                    throw new ArgumentException("Row " + i + " of the SubsidiaryEDIConfigurations table does not hold a true or false value in its IsSystem column. No tables were updated.", "payerManagementDataSet");
+                }
+            }
+        }
     }
 }
